When the ATV320 compare panel is laid out more than once, it can show the parameter list of the wrong configuration. The device it consults is fixed by the first layout, so after a change of domain the active configuration still comes from the earlier drive. If a later layout finds no ATV320 parameter manager, the configuration from the previous layout stays in force instead of the documented default. Each layout should reflect only the current domain's device, with Cfg0User as the fallback, so that users never compare against another configuration's list.

The panel decides which parameter list to show from the active configuration ID, and it keeps that ID in an instance field, activeConfID, initialised to "Cfg0User". The device brick it reads the ID from is also a field, and the lookup runs only while deviceBrick is null. So both pieces of state outlive the BuildLayout call that set them, although both describe a particular domain at a particular moment. That is harmless for a single layout, but wrong as soon as a second one happens under different conditions.

The first failure is a change of domain. The brick path is built from kernel.DomainId, yet once a brick has been found the path is never formatted again. Suppose the first layout runs for domain "D1" and its manager reports "Cfg2User". The panel then holds the brick at "D1#DEV#Drive#DeviceModule.DD.Device". If the next layout runs for "D2", whose manager reports "Cfg1User", the present lines still ask the D1 brick, get "Cfg2User" again and end up with "ParametersListDataSources.TVMenu.2AllParameters". Meanwhile the parameter port given to SetDataSourcePM is probably picked for the current domain, so the panel would pair one drive's data with another drive's configuration.

The second failure is subtler. The comment on activeConfID says the default applies when no device brick or no ATV320 manager is found, and that this leads to index "0". This is only true for the first layout. When the cast to IATV320ParametersManagerPort yields null on a later call, the assignment is skipped and whatever the previous call stored remains. After a layout that read "Cfg2User", a layout without a suitable manager still acts as if "Cfg2User" were active, where the documented result is "Cfg0User".

Both come from the same cause, so I want one cure: the configuration ID becomes a value computed for each layout rather than state that accumulates. A private ReadActiveConfID method looks up the brick for the current kernel.DomainId, casts its manager, and returns either what GetActiveConfID gives or the default. BuildLayout stores that in a local activeConfID, so the code further down that turns the ID into an index can keep using the same name. The default itself becomes a constant, since nothing should overwrite it any more.

I considered keeping the cached brick and remembering the domain it belonged to, so that it is refreshed only when the domain changes. That would repair the first case, but it adds another field to keep in step and leaves a brick that has been replaced within the same domain undetected. Merely resetting activeConfID at the start of each call would fix the second case and not the first. A lookup by path once per layout is a small price, and it removes the question of when the cache is valid.

With the new lines, the D2 layout formats "D2#DEV#Drive#DeviceModule.DD.Device", reads "Cfg1User" and should select the list with index 1. The layout without an ATV320 manager returns "Cfg0User" and so gets index 0, whatever came before it. A first layout behaves as it does today, and so does a repeat for the same domain with the same brick, because the ID was already read afresh from the cached brick each time.

One difference is deliberate: if the brick disappears between two layouts of the same domain, the present code carries on with the old object, while the new code falls back to the default. I think that is right, since a brick the provider no longer returns should not steer the display. The read still happens before SetDataSourcePM is called, so the order of those two steps does not move. The fields being dropped are all private to the class, so nothing outside it can depend on them.

A test should lay out the same panel instance twice. One case switches the domain between calls, with managers reporting "Cfg2User" and then "Cfg1User", and expects the second selection to use index 1. Another goes from "Cfg2User" to a device whose manager is of another type, and a third to a domain with no device brick at all; both expect index 0. A fresh panel per case would pass even with the present lines, so reusing the instance is the point.

@@ -38,21 +38,15 @@
 		public const string ATV320DeviceBrickId = "{0}#DEV#Drive#DeviceModule.DD.Device";
 
 		/// <summary>
-		/// Stays in force when no device brick or no ATV320 manager is found, which leads to index
-		/// "0".
-		/// </summary>
-		string activeConfID = "Cfg0User";
+		/// Used for any layout that finds no device brick or no ATV320 manager, which leads to
+		/// index "0".
+		/// </summary>
+		private const string DefaultConfID = "Cfg0User";
 		/// <summary>
 		/// The placeholder takes the index from the switch, so "Cfg2User" gives
 		/// "ParametersListDataSources.TVMenu.2AllParameters".
 		/// </summary>
 		string PMDataSourceID = "ParametersListDataSources.TVMenu.{0}AllParameters";
-		ATV320ParametersManager.IATV320ParametersManagerPort ps2ParameterManagerBrick;
-		/// <summary>
-		/// Cached across calls and looked up only while null, so later BuildLayout calls reuse the
-		/// first brick found.
-		/// </summary>
-		private DeviceBrick deviceBrick;
 		
 		public CompareResult()
 		{
@@ -76,19 +70,8 @@
 					}
 				}
 
-				if (deviceBrick == null && kernel != null)
-				{
-					deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(String.Format(ATV320DeviceBrickId, kernel.DomainId));
-				}
-
-				if (deviceBrick != null)
-				{
-					// The 'as' cast yields null for other manager types, which keeps the previous
-					// activeConfID.
-					ps2ParameterManagerBrick = deviceBrick.parametersManager as ATV320ParametersManager.IATV320ParametersManagerPort;
-					if (ps2ParameterManagerBrick != null)
-						activeConfID = ps2ParameterManagerBrick.GetActiveConfID();
-				}
+				// Read anew for each layout, so nothing carries over from an earlier domain.
+				string activeConfID = ReadActiveConfID();
 
 				SetDataSourcePM(pmPort, "DeviceParameters");
 
@@ -158,6 +141,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the active configuration ID from the device brick of the current domain. Gives
+		/// DefaultConfID when there is no such brick or its manager is not an ATV320 one. Must only
+		/// be called while kernel is set.
+		/// </summary>
+		private string ReadActiveConfID()
+		{
+			DeviceBrick deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(String.Format(ATV320DeviceBrickId, kernel.DomainId));
+			if (deviceBrick == null)
+				return DefaultConfID;
+
+			// The 'as' cast yields null for other manager types.
+			ATV320ParametersManager.IATV320ParametersManagerPort deviceManagerPort = deviceBrick.parametersManager as ATV320ParametersManager.IATV320ParametersManagerPort;
+			if (deviceManagerPort == null)
+				return DefaultConfID;
+
+			return deviceManagerPort.GetActiveConfID();
+		}
+
 		#region Inisitalisation
 		/// <summary> 
 		/// Required designer variable.
